A rising edge detector never reports an edge on the very first update after it is constructed or reset. The first input is only remembered, so a button that is already pressed, or a signal that is already positive, on that first update never counts as a press. Some controls need that first positive input to count as an edge, as if the signal had been at rest before. Callers should be able to choose this when they create a detector. Existing detectors keep today's behaviour, and the choice should stay in force across resets.

Both update methods first squash the input into 0 or 1 in temp_input. `UpdateAndReturnValueI` uses `input > 0` for this, and `UpdateAndReturnValueB` uses the bool directly. Then both check `LastInput != null`. Only when a previous input exists do they set `CurrentValue` to 1 for a 0-to-1 transition and to 0 otherwise. After that they store temp_input in `LastInput`. `LastInput` is a nullable int that starts as null, and `ResetState` sets it back to null. So the first call after construction or reset never changes `CurrentValue`, which is still 0 at that point. The comment in the int method says exactly this.

For many uses that is the right choice, because an input that is already high at startup is not a fresh press. But some switches are built and fed a state that is already pressed, and they want that to count. Today the caller has no way to get that. It would have to keep its own flag for the first call or feed a fake zero before the real input. Both are awkward, and the fake-zero trick goes wrong as soon as the detector is reset by someone else. The detector already owns the notion of "no previous input", so it is the right place to decide what that absence means.

I want this chosen once, at construction. The detector is used as a plain field in the switch classes and as a local in others, always created with `new RisingEdgeDetector()`. A constructor parameter fits that pattern. A setter would let the meaning of the first input change halfway through the stream, and I see no use for that. So I keep the parameterless constructor, which keeps today's behaviour. I add an overload that takes a bool and stores it in a private field. I also add a small query method so a caller or test can ask which mode a detector is in. Every existing `new RisingEdgeDetector()` still compiles and behaves as before.

The mechanism is the smallest one the existing code suggests. At the top of each update method, if `LastInput` is null and the option is set, I treat the missing previous input as 0 by assigning 0 to `LastInput`. From there the existing comparison runs unchanged. A positive first input gives 1 and a non-positive one gives 0. I considered adding a separate branch that sets `CurrentValue` directly on the first call. That would duplicate the transition rule in a second place in both methods. Filling in the missing history keeps one rule.

Both methods need the same treatment. The file states that the int and bool methods share memory and form one input stream, and a caller that mixes them must get the same first-call behaviour from either. The int method's comment about the first call becomes incomplete, so I extend it to mention the option. The header comment at the top of the class also gets a sentence. The bool method has no such comment and only gets the same four-line check.

`ResetState` stays as it is: it still zeroes `CurrentValue` and nulls `LastInput`. I add a comment there saying the constructor's choice is kept. With the option set, the first update after a reset again treats the missing previous input as 0. That matches the task: a reset puts the detector back into its just-constructed state, including the mode it was built in.

Here is a concrete case. Take `new RisingEdgeDetector(true)` and call `UpdateAndReturnValueI(5)`. `LastInput` is null and the option is set, so it becomes 0, temp_input is 1, and `CurrentValue` becomes 1. The call returns 1 and `ReturnValueOnlyB()` then gives true. A second `UpdateAndReturnValueI(5)` sees `LastInput` 1 and returns 0. With `new RisingEdgeDetector()`, the first `UpdateAndReturnValueI(5)` skips the comparison and returns 0, exactly as it does today. For bools, a detector built with true returns true for a first `UpdateAndReturnValueB(true)` and false for a first `UpdateAndReturnValueB(false)`.

Some edge cases need checking. A first input of 0 or a negative number with the option set gives temp_input 0, so no edge, which is correct. If the option is set and the first call is `UpdateAndReturnValueB(false)`, the next call `UpdateAndReturnValueI(3)` sees a real stored 0 and reports 1, the same as without the option. The option only matters while `LastInput` is null. `ReturnValueOnlyI` before any update still returns 0 in both modes, because the constructors leave `CurrentValue` at 0.

Tests should cover a few things. A detector built with true should report 1 from its first positive int update and 0 from the second. The same should hold for the bool method. After `ResetState`, it should report 1 again on the first positive update. A detector built with false or with no argument should still return 0 on the first update. The query method should report the mode in each case. The existing assertions, such as `ReturnValueOnlyI` returning 0 after `ResetState`, remain valid because reset still clears `CurrentValue`.

Nothing else in the class changes. The output is still 0 or 1, the threshold is still `input > 0`, and the mixed int/bool stream semantics are untouched. Callers that never pass the new argument see no difference.

@@ -3,6 +3,9 @@
  * positive (or true), and 0 otherwise; only the previous input is remembered, as 0 or 1. The int
  * and bool methods share that memory and output, so calls mixing them are treated as one input
  * stream.
+ * A detector built with edgeOnFirstInput set to true treats the missing previous input on the
+ * first update (after construction or ResetState) as 0, so a positive first input reports 1.
+ * By default the first update only records the input and reports 0.
  */
 using System.Linq;
 using MiscMath;
@@ -12,6 +15,20 @@
     public class RisingEdgeDetector
     {
         //input
+        private bool EdgeOnFirstInput = false; //chosen once by the constructor, kept across ResetState
+
+        public RisingEdgeDetector()
+        {
+        }
+
+        /*
+         * With edgeOnFirstInput true, the first update after construction or ResetState is
+         * compared against a previous input of 0, so a positive (or true) first input reports 1.
+         */
+        public RisingEdgeDetector(bool edgeOnFirstInput)
+        {
+            EdgeOnFirstInput = edgeOnFirstInput;
+        }
 		
         //output
         private int CurrentValue = 0; //0 or 1
@@ -32,7 +49,12 @@
             }
 
             // The first call after construction or ResetState only records the input, and the
-            // returned value stays 0.
+            // returned value stays 0, unless the detector was built with edgeOnFirstInput; then
+            // the missing previous input counts as 0.
+            if ((LastInput == null) && EdgeOnFirstInput)
+            {
+                LastInput = 0;
+            }
             if (LastInput != null)
             {
                 if (((int)LastInput == 0) && (temp_input == 1))
@@ -60,6 +82,10 @@
                 temp_input = 0;
             }
 
+            if ((LastInput == null) && EdgeOnFirstInput)
+            {
+                LastInput = 0;
+            }
             if (LastInput != null)
             {
                 if (((int)LastInput == 0) && (temp_input == 1))
@@ -85,11 +111,17 @@
             return (CurrentValue != 0);
         }
 
+        public bool IsEdgeOnFirstInput()
+        {
+            return EdgeOnFirstInput;
+        }
+
         public void ResetState()
         {
             this.CurrentValue = 0;
 
             LastInput = null;
+            // EdgeOnFirstInput is kept, so the next update is treated as a first input again
         }
     }
 }
